The pause menu of a level never says which level is being played; only the HUD carries a level number. Show the level number at the top of the pause menu as well, so a player choosing between resuming and restarting knows which level that means. The HUD must stay as it is.

The level number exists once per scene today. The Hud object gets a LevelNumberText, whose _prefix is a label with the text key level and whose _number is a label without a key. The LevelMenu content starts directly with the Resume, Options and Restart buttons, so nothing in the menu identifies the level those buttons act on.

LevelNumberText already does this job for the HUD, so I reuse it instead of passing the scene name into a label. A scene name such as "Level 3" is an internal key, and printing it would bypass the level text key that the HUD prefix uses. Since the component and its two labels always belong together, I move that wiring into one small helper that takes the owning object, and both the HUD and the menu call it. Copying the three lines would work too, but a later change to the number could then miss one of the two places.

For the HUD the outcome is the same: the component still sits on Hud, and Prefix and Number are still created under it in that order. For the menu, the first thing created in the content is now an object named LevelNumber with its own Prefix and Number, followed by Resume. In "Level 3" the menu content therefore goes from starting with Resume to starting with LevelNumber, and a bonus scene such as "Bonus Level 1" gets the same structure. How the number itself is worded remains the component's decision, so both places should probably read alike.

The menu needs a child object of its own because the labels should stay grouped rather than mix with the buttons. Anything that picks a menu button by child position would be off by one, which still has to be checked; lookup by name is unaffected. A test should pin down that a built level has one LevelNumberText on Hud and one under the menu content, each with both fields set to labels beneath its own object.

@@ -75,9 +75,7 @@
         BuildWorld(prefabs);
         BuildGlue(prefabs, camera);
         GameObject hud = Ui("Hud", canvas.transform);
-        var number = hud.AddComponent<LevelNumberText>();
-        Host.SetField(number, "_prefix", Label("Prefix", hud.transform, "level"));
-        Host.SetField(number, "_number", Label("Number", hud.transform));
+        AddLevelNumber(hud);
         BuildTimer(hud.transform, prefabs);
         var goals = Ui("Goals", hud.transform).AddComponent<LevelGoalsContainer>();
         // One LevelGoal template, with an Animator and a Description label, goes to the goals
@@ -142,6 +140,9 @@
         var menu = Window<LevelMenu>("LevelMenu", canvas.transform);
         Host.SetField(menu, "_optionsWindow", options);
         content = Content(menu);
+        // The menu's heading: the same level number as on the HUD, in an object of its own so that
+        // its labels stay apart from the buttons.
+        AddLevelNumber(Ui("LevelNumber", content));
         Button("Resume", content, "resume", menu.Close);
         Button("Options", content, "options", menu.Options);
         Button("Restart", content, "restart", menu.Restart);
@@ -166,6 +167,17 @@
         BuildEpics(scene, hud.transform, prefabs);
         BuildTutorialObjects(scene);
         canvas.AddComponent<Screenshoter>();
+    }
+
+    /// <summary>
+    /// Puts a LevelNumberText on the owner and gives it a Prefix and a Number label, both created
+    /// as children of the owner. The HUD and the level menu each have one.
+    /// </summary>
+    private static void AddLevelNumber(GameObject owner)
+    {
+        var number = owner.AddComponent<LevelNumberText>();
+        Host.SetField(number, "_prefix", Label("Prefix", owner.transform, "level"));
+        Host.SetField(number, "_number", Label("Number", owner.transform));
     }
 
     // The in-level tutorial's popup: a speaker, a title and a text for each position, arrows, and its close button.
